The skill preview beside the skill menu shows only as many skills as fit in the window. When a hero has more, the last row is replaced by the total skill count and the rest are never shown. A hero with seven skills in a 200-pixel-high window shows three names and the total. The remaining four cannot be seen from the preview at all. When the list is too long for one screen, the preview should page through all of the skills on its own and wrap back to the first page. Short lists should look exactly as they do today.

Today the preview of a hero's skills is built once, in CreatePreviewFromHero. That method records the hero name at y 0 and the 4-pixel rule at y 35. It then walks hero.skills and places one 33-pixel row per skill, starting at y 50. After each row it checks whether one more row would end past innerHeight. If it would and the current skill is not the last, it removes the row it just placed and writes the skillTotal text in its place, right-aligned, then breaks out of the loop. DrawCallback only replays the recorded lists, and UpdateCallback is empty. Nothing ever changes what is shown until the caller builds the preview again.

The cause of the gap is that the loop always starts at the first skill and has no notion of a later starting point. With innerHeight 200 the rows sit at 50, 83, 116 and 149. After the fourth row iconPos.Y is 182 and 182 + 33 = 215 exceeds 200. For a hero with seven skills, index 3 is not the last index, 6, so that row is dropped. Skills 0 to 2 and the total are what the player sees. Skills 3 to 6 are simply out of reach.

I want the preview to split an over-long list into pages and step through them by itself. The window has no input handling of its own, and its only per-frame hook besides DrawCallback is UpdateCallback. A frame counter there is the natural driver, because that method is probably called once per frame like DrawCallback. I set a page to stay for 180 frames, which is about three seconds at a usual 60 frames per second. The counter runs only while windowState is SHOW_WINDOW, the same condition DrawSkillPreview uses, so a hidden preview does not move on behind the player's back.

One option would be to lay out every skill once and draw a sliding window over the rows. That would mean offsetting and clipping the drawing, and working out what to do with the total row. The layout loop already knows how to end a page cleanly, because the row it drops is exactly the first skill that did not fit. So I keep that loop as the page builder and teach it to start at a given index. The hero and skill list are stored in fields, so the builder can run again later without the caller. CreatePreviewFromHero becomes a thin entry point. It stores the two arguments, resets the page to the first skill, resets the next-page index and the frame counter, and builds the page. Its signature stays the same, so the existing calls made with the selected hero and the skill list still compile and show the same first page as before.

The builder, CreatePreviewPage, takes hero and skillList into locals with the old parameter names, so the long body reads as it did. It clears the lists, as before. In the loop I keep the existing index counter and the foreach. Skills before pageTopIndex are skipped with an early continue that still advances index. I avoid indexing hero.skills directly, because the loop only ever enumerates it and reads Count. The row arithmetic is unchanged. Each page therefore starts its first row at y 50 and has the same capacity as the first page.

To know where the next page begins, I keep one more index, nextPageTopIndex. The builder sets it to 0 before the loop. In the truncation branch, where the current skill's row is removed to make room for the total, I set it to index, because that skill is the first one not shown. When the loop finishes without truncating, it stays 0. On a later page that means wrapping back to the start. On a list that fits in one page it equals pageTopIndex, which is also 0.

UpdateCallback then needs only one test to decide whether paging applies: nextPageTopIndex differs from pageTopIndex. That covers three cases without separate flags. A short list has both at 0 and never moves. A middle page points forward. The last page points back to 0. When the counter reaches PageSwitchFrames, it resets, pageTopIndex takes the next value and the page is rebuilt.

One edge case is a window so short that not even one row fits with room for the next. The first row is placed, the check fails straight away, the row is removed and the total takes its place. Then index equals pageTopIndex, so nextPageTopIndex equals pageTopIndex and the preview stays put. Turning to a page that would again hold only the total would be pointless. The same equality also guards against a page that cannot make progress, so there is no way to cycle forever between identical pages.

Another edge case is hero.skills changing between the moment a page is chosen and its rebuild. If pageTopIndex is no longer below Count, the builder falls back to 0. For an empty list that leads to the existing noSkill message, which still keys on hero.skills.Count == 0. For a shorter list it leads to the first page. Without that check, a page past the end would show only the name and rule.

Rebuilding on a timer has a side effect callers may notice. Each rebuild reads hero.hitpoint, hero.magicpoint and IsDeadCondition again, so the white or gray state of icons and the name follows the hero's current state. Today it only changes when the caller builds the preview anew. I think that is the better behaviour for a preview that stays on screen. A fresh call to CreatePreviewFromHero still starts over at the first page with the timer at zero. Switching heroes in the menu therefore always shows the new hero's first page.

Walking the seven-skill example through the new lines at innerHeight 200: page one is as today, skills 0 to 2 plus the total on the row at 149, with nextPageTopIndex 3. After 180 shown frames, page two places skills 3, 4 and 5 at 50, 83 and 116, then skill 6 at 149. At that point 182 + 33 exceeds 200, but index 6 is the last, so nothing is removed and no total is drawn. nextPageTopIndex stays 0, and the next switch goes back to page one. With four skills, page one already ends at index 3 as the last skill, both indices stay 0, and the preview is exactly what it is now.

The comments have to follow. The class summary gains a sentence about paging. The summary on CreatePreviewFromHero now describes the reset, and the layout description moves to the builder. The note on the stop condition now speaks of the remaining skills fitting on the current page. The note about the removed row now says that skill opens the next page. The skillTotal text still uses the whole hero.skills.Count, so every non-final page reports the full total.

A test should pin down four things. Page starts with seven skills and innerHeight 200 should be 0 then 3, and then back to 0. With four skills, no switch should ever happen. In the one-row case, pageTopIndex should never move. And a second call to CreatePreviewFromHero in the middle of cycling should return to the first page and restart the 180-frame count.

@@ -10,14 +10,30 @@
     /// <summary>
     /// Preview of a hero's skills. CreatePreviewFromHero records text, rule and icon draw
     /// parameters, and DrawCallback replays them each frame relative to the window's inner origin.
+    /// When the skills do not fit, the preview is split into pages, and UpdateCallback turns to
+    /// the next page every PageSwitchFrames frames while the window is shown, wrapping back to
+    /// the first page after the last one.
     /// </summary>
     class SkillPreviewWindow : CommonWindow
     {
         private const string EllipsisText = "...";
+        // Frames a page stays on screen before the preview turns to the next one.
+        private const int PageSwitchFrames = 180;
         List<DrawingChipImageParameter> chipImageDataList = new List<DrawingChipImageParameter>();
         List<DrawingFillRectParamter> fillRectDataList = new List<DrawingFillRectParamter>();
         List<DrawingTextParameter> textDataList = new List<DrawingTextParameter>();
 
+        // Hero and skill list of the current preview, kept so that later pages can be built.
+        Hero previewHero;
+        SkillList previewSkillList;
+        // Index in hero.skills of the first skill on the page being shown.
+        int pageTopIndex = 0;
+        // Index of the first skill on the following page. It equals pageTopIndex when there is
+        // nothing else to show, and is 0 on the last page so that the preview wraps around.
+        int nextPageTopIndex = 0;
+        // Frames the current page has been shown.
+        int pageFrameCount = 0;
+
         internal SkillPreviewWindow()
         {
 
@@ -25,6 +41,26 @@
 
         internal override void UpdateCallback()
         {
+            if (previewHero == null || windowState != WindowState.SHOW_WINDOW)
+            {
+                return;
+            }
+
+            // Everything fits on one page, or not even one row fits
+            if (nextPageTopIndex == pageTopIndex)
+            {
+                return;
+            }
+
+            pageFrameCount++;
+            if (pageFrameCount < PageSwitchFrames)
+            {
+                return;
+            }
+
+            pageFrameCount = 0;
+            pageTopIndex = nextPageTopIndex;
+            CreatePreviewPage();
         }
 
         internal override void DrawCallback()
@@ -40,12 +76,38 @@
         }
 
         /// <summary>
-        /// The lists are cleared first, so a repeated call replaces the previous preview instead of
-        /// adding to it. Layout: the name sits at y 0, the rule at y 35, the first icon row at y
-        /// 50, and each further row 33 lower.
+        /// Starts a preview of hero at its first page. A repeated call replaces the previous
+        /// preview instead of adding to it, and restarts the page timer.
         /// </summary>
         internal void CreatePreviewFromHero(Hero hero, SkillList skillList)
         {
+            previewHero = hero;
+            previewSkillList = skillList;
+            pageTopIndex = 0;
+            nextPageTopIndex = 0;
+            pageFrameCount = 0;
+            CreatePreviewPage();
+        }
+
+        /// <summary>
+        /// Builds the page that starts at pageTopIndex. The lists are cleared first, so the page
+        /// replaces the one shown before. Layout: the name sits at y 0, the rule at y 35, the
+        /// first icon row at y 50, and each further row 33 lower.
+        /// </summary>
+        private void CreatePreviewPage()
+        {
+            Hero hero = previewHero;
+            SkillList skillList = previewSkillList;
+
+            // The skill list may have shrunk since the page was chosen
+            if (pageTopIndex >= hero.skills.Count)
+            {
+                pageTopIndex = 0;
+            }
+
+            // Stays 0 when the remaining skills all fit, so the last page wraps to the first
+            nextPageTopIndex = 0;
+
             ClearList();
             string heroName = p.owner.Parent.owner.data.party.getHeroName(((RomItem)hero.rom).guId);
             float scale = 0.9f;//heroNameスケール
@@ -84,6 +146,13 @@
             int index = 0;
             foreach (var item in hero.skills)
             {
+                // Skills before this page were shown on earlier pages
+                if (index < pageTopIndex)
+                {
+                    index++;
+                    continue;
+                }
+
                 Color iconcolor = Color.Gray;
 
                 // The icon is white only when the skill is usable on the field and affordable. The
@@ -117,20 +186,24 @@
                 iconPos.Y += iconHeightMax;
                 // Stop when one more 33-pixel row would not fit. With innerHeight 200, rows sit at
                 // 50, 83, 116 and 149, and the next would end at 215. When the current skill is
-                // the last one, everything fitted and no total is shown.
+                // the last one, the remaining skills all fitted on this page and no total is shown.
                 if (iconPos.Y + iconHeightMax > innerHeight)
                 {
                     // It is not last skill
                     if (index != hero.skills.Count - 1)
                     {
+                        // The current skill opens the next page
+                        nextPageTopIndex = index;
+
                         //↓を付けるスペースを作るために最終行は削除する
                         chipImageDataList.RemoveAt(chipImageDataList.Count - 1);
                         textDataList.RemoveAt(textDataList.Count - 1);
 
                         // 表示しきれないことを表すためにスキルの総数を表示
                         string totalText = string.Format(p.gs.glossary.skillTotal, hero.skills.Count);
-                        // The icon and name just removed belonged to the current skill. Its row
-                        // now holds the total count, right-aligned to innerWidth.
+                        // The icon and name just removed belonged to the current skill, which
+                        // comes first on the next page. Its row now holds the total count,
+                        // right-aligned to innerWidth.
                         Vector2 strPos = iconPos;
                         strPos.X = innerWidth;
                         strPos.Y -= iconHeightMax;
